The lobby's mode panels and the More scene's pages are each spelled out twice in the scene table: once as numbered slots in the prefab description, and again as hand-written paths in the list of objects kept inactive. Adding, removing or reordering a panel or page means editing both places and keeping the numbering in step. If they drift apart, a slot is left active when it should start hidden, or a path points at nothing. Each panel and page should be listed once, with everything else following from that list. The built scenes must stay exactly as they are today.

The table describes each scene root as a prefab description string. The lobby root's description lists its three mode panels as numbered lines: "m_uiMode_0: UIGameModeSilver Animation", then the same for Gold and VIP. The More scene's camera description, MORE_CAMERA, lists seven pages the same way, m_uiMgr_0 through m_uiMgr_6, each one class plus Animation. Separately, the Inactive array names "LobbyMgr/m_uiMode_0" to "_2" and "Main Camera/m_uiMgr_0" to "_6" by hand so that Register can hide them after building. The slot count is therefore written down twice, and so are the numbered field names. Nothing ties the two copies together, and the pattern is repeated line after line.

I want one ordered list of classes per group: the three game-mode classes and the seven More-page classes. A small helper turns a field prefix and such a list into the description lines. For each index it emits a newline, the prefix, the index, ": ", the class name and " Animation". This matches the existing text exactly. The lobby entry becomes "LobbyMgr" plus the helper's output for "m_uiMode_". MORE_CAMERA keeps its fixed head, "Camera CameraMgr MoreMgr\nm_uiManager: UIManager", followed by the helper's output for "m_uiMgr_". Inactive is built by a method that loops over the same two lists to produce the "LobbyMgr/m_uiMode_i" and "Main Camera/m_uiMgr_i" paths, then appends the three popup paths unchanged.

The code suggests other options. One is deriving Inactive by parsing the description strings, but that couples the hide list to the text format and is harder to read than looping over the source lists. Another is folding the shared "Camera CameraMgr" head of CAMERA into MORE_CAMERA. The More camera inserts MoreMgr into the first line, though, so the two heads are not a simple prefix of each other. Forcing that would mean string surgery for no real gain, so I leave CAMERA and the MORE_CAMERA head as literal text. The Chat description also repeats a pattern, but its children have different classes and nested paths with no numbering, so it stays as it is.

C# has an ordering constraint here. Static field initializers run in textual order, and Table's initializer now calls the helper with the mode-panel list. The two class lists must therefore be declared above Table, which I do by putting them right after FOOTER. MORE_CAMERA can no longer be a const because it is computed, so it becomes a private static readonly string. It keeps its name so the ternary in Register does not change. Inactive stays a static readonly array declared after both lists. Static methods carry no ordering concern.

To check the output, take the lobby. Today its description is the literal "LobbyMgr\nm_uiMode_0: UIGameModeSilver Animation\nm_uiMode_1: UIGameModeGold Animation\nm_uiMode_2: UIGameModeVIP Animation". With the list { UIGameModeSilver, UIGameModeGold, UIGameModeVIP }, the helper yields the same three lines in the same order, each starting with "\n". The concatenation is character-for-character identical. For Inactive, the mode list has length 3 and the page list has length 7. That gives "LobbyMgr/m_uiMode_0" to "_2", then "Main Camera/m_uiMgr_0" to "_6", then "_Manager/m_popupPause", "_Manager/m_popupUseItem" and "LogoMgr/m_popupServerMaintenance". That is the same thirteen paths in the same order as the hand-written array, so the SetActive(false) calls run exactly as before.

Edge cases are few. An empty class list yields an empty string and no paths, which is consistent. Since the index comes from the list position, reordering a list renumbers both the description and the hidden paths together. That is exactly the coupling that is missing today. The public Table dictionary keeps its keys and values. Both callers only invoke Scenes.Register, whose behaviour does not change.

A test should build the Lobby and More scenes and assert two things. First, every m_uiMode_i and m_uiMgr_i child exists with its expected class. Second, each such child is inactive right after loading. A test could also compare Table["Lobby"][1] against the literal text above to pin the exact description format.

@@ -11,13 +11,27 @@
 	{
 		private const string FOOTER = "Common/pref/UI/prefFooter";
 
+		// The lobby's mode panels and the More scene's pages, in slot order. Their numbered fields and the
+		// paths kept inactive both follow from these lists.
+		private static readonly string[] ModePanels = { "UIGameModeSilver", "UIGameModeGold", "UIGameModeVIP" };
+		private static readonly string[] MorePages = { "UIAccountMgr", "UISettingMgr", "UIBlockedFriendMgr", "UINoticeMgr", "UIFaqMgr", "UIQnaMgr", "UIEventMgr" };
+
+		// One "field<i>: Class Animation" line per class, each after a newline.
+		private static string Slots(string field, string[] classes)
+		{
+			string text = "";
+			for (int i = 0; i < classes.Length; i++)
+				text += "\n" + field + i + ": " + classes[i] + " Animation";
+			return text;
+		}
+
 		public static readonly Dictionary<string, string[]> Table = new Dictionary<string, string[]>
 		{
 			["Logo"] = new[] { "LogoMgr", "LogoMgr" },
 			["Intro"] = new[] { "IntroMgr", "IntroMgr IntroBGAnimation", "AndroidManager", "AndroidManager" },
 			["Lobby"] = new[]
 			{
-				"LobbyMgr", "LobbyMgr\nm_uiMode_0: UIGameModeSilver Animation\nm_uiMode_1: UIGameModeGold Animation\nm_uiMode_2: UIGameModeVIP Animation",
+				"LobbyMgr", "LobbyMgr" + Slots("m_uiMode_", ModePanels),
 				"ADBannerMgr", "ADBannerMgr",
 				"LifeMgr", "LifeMgr",
 			},
@@ -31,14 +45,25 @@
 
 		private const string CAMERA = "Camera CameraMgr\nm_uiManager: UIManager";
 		// The More scene's pages sit on its camera, beside MoreMgr.
-		private const string MORE_CAMERA = "Camera CameraMgr MoreMgr\nm_uiManager: UIManager\nm_uiMgr_0: UIAccountMgr Animation\nm_uiMgr_1: UISettingMgr Animation\nm_uiMgr_2: UIBlockedFriendMgr Animation\nm_uiMgr_3: UINoticeMgr Animation\nm_uiMgr_4: UIFaqMgr Animation\nm_uiMgr_5: UIQnaMgr Animation\nm_uiMgr_6: UIEventMgr Animation";
+		private static readonly string MORE_CAMERA = "Camera CameraMgr MoreMgr\nm_uiManager: UIManager" + Slots("m_uiMgr_", MorePages);
 
 		private static readonly HashSet<string> WithFooter = new HashSet<string> { "Lobby", "Profile", "Friend", "Chat", "More" };
 
 		// Objects the scene file keeps inactive until code shows them (the lobby's mode panels, the More pages, popups).
-		private static readonly string[] Inactive = { "LobbyMgr/m_uiMode_0", "LobbyMgr/m_uiMode_1", "LobbyMgr/m_uiMode_2",
-			"Main Camera/m_uiMgr_0", "Main Camera/m_uiMgr_1", "Main Camera/m_uiMgr_2", "Main Camera/m_uiMgr_3", "Main Camera/m_uiMgr_4", "Main Camera/m_uiMgr_5", "Main Camera/m_uiMgr_6",
-			"_Manager/m_popupPause", "_Manager/m_popupUseItem", "LogoMgr/m_popupServerMaintenance" };
+		private static readonly string[] Inactive = InactivePaths();
+
+		private static string[] InactivePaths()
+		{
+			List<string> paths = new List<string>();
+			for (int i = 0; i < ModePanels.Length; i++)
+				paths.Add("LobbyMgr/m_uiMode_" + i);
+			for (int i = 0; i < MorePages.Length; i++)
+				paths.Add("Main Camera/m_uiMgr_" + i);
+			paths.Add("_Manager/m_popupPause");
+			paths.Add("_Manager/m_popupUseItem");
+			paths.Add("LogoMgr/m_popupServerMaintenance");
+			return paths.ToArray();
+		}
 
 		public static void Register()
 		{
